When a copied plan cannot be published, the control often gives no useful reason, and sometimes reports that the plan is fine. A failed lookup in a newly chosen target account leaves the previous account's verdict and plan id in force. A same-named plan of a different type passes validation. A plan whose ad groups never finished loading passes too. Validation should refuse all of these with a message that names the plan and the actual reason, and a plan still being checked should say so. Otherwise users publish into the wrong place or lose groups silently.

GetValue is the gate between this control and publishing, so I start there. Its first act today is to return Success(null) whenever TarPlanId is above 0. Only after that does it read the status that sits in the Tag of Image_State_Plan and refuse anything other than Sucessed or Warn. The order matters, because the id and the status are independent facts, and the id wins without the status ever being looked at.

The type mismatch shows the consequence. The comment in UpdateTargetPlan spells out the outcomes: a same-named plan of the same type gives Warn and reuses its id, a different type gives Falied, and no match gives Sucessed with TarPlanId at 0. The lookup then hands TarPlanId to the rows and publishes the status. In the Falied case the id of the found plan is probably already stored, so the early return hides the one case that the lookup explicitly marks as an error.

Take a source plan of type 2 and a target plan with the same name, type 3 and id 77. Under the present lines the icon shows the error, yet GetValue sees 77, returns success with no plan data, and the caller goes on as if plan 77 were a good match. Under the new lines the Falied status is examined first, and the result is a failure carrying the mismatch description. The same pair with type 2 on both sides gives Warn and still returns Success(null).

The second problem is a lookup that throws. In UpdateTargetPlan the new TarAccountId is stored at once, but TarPlanId is reset only after the query has returned, and the Tag is written at the very end. If the query throws, neither step happens. The control then holds the new account together with the old account's id and the old account's verdict.

With values: account 100 holds a matching plan with id 55, so the status is Warn and TarPlanId is 55. The user switches to account 200 and the query fails. Today GetValue still returns Success(null) with TarPlanId at 55, an id that belongs to account 100. If account 100 had no match, the stale status is Sucessed and GetValue builds a new plan for account 200 that was never checked there. After the change both sequences return a failure that says the target plan query failed, followed by the exception's message.

The third problem is the wording. The failure text appends the ToolTip of JwTextBlock_TargetPlanName, but the reason for a status is kept on Image_State_Plan, the same control whose Tag is read one statement earlier. The text block's tooltip is probably empty, so the user gets a sentence that ends in a comma. The plan name in it comes from the target name text, which ClearTargetPlan blanks, so before any lookup even the name is missing. I take the reason from the icon and the name from SourcePlanName, which is the value that the lookup writes into that text anyway.

For the lookup I want two things: no old verdict while it runs, and an explicit failure if it throws. UpdateTargetPlan therefore sets TarPlanId to 0 and resets the icon before starting the background work. It already changes the rename button's visibility directly at that point, so touching the icon there needs no extra marshalling. One visible effect follows: the old icon disappears during a new lookup instead of staying until the answer arrives.

The lookup body becomes a local function, and the background delegate calls it inside a try. The catch records Falied with the reason and then rethrows. I prefer rethrowing to swallowing, because ThreadPoolHelper.Work receives a caption and probably reports failures itself; whatever it does with an exception today, it keeps doing. The catch covers the whole body, so a failure while updating the rows marks the plan as well, where a try around the query alone would miss it.

The reset after the query stays. It looks redundant next to the early one, but two lookups can overlap when accounts are switched quickly, and an earlier lookup may write its id after the later one has started. I only reword the comment to say so. I do not try to order overlapping lookups here; that is a separate question from reporting failures, and the last one to finish still decides the icon.

Group loading needs a different treatment. SetValue fills StackPanel_Child from background work, and if that work stops early the panel is empty or partial while the plan itself still validates. A plan would then be copied without its groups and nobody would be told. I set isGroupLoadPending when SetValue begins and clear it only after the last row has been added. Any way of not reaching that point leaves it set, so no catch is needed and existing error reporting is untouched.

I considered recording the load failure in the icon's Tag as well, but the target lookup overwrites that Tag and would erase the evidence. A separate flag survives it. The flag starts out false, so a control that never received SetValue behaves as before. One thing still has to be checked: a source plan without groups should come back from the query as an empty collection. A null would probably fail in the loop and now keep the plan blocked.

There is one case that I deliberately leave passing. TarPlanId has a public setter, so a caller may supply an id without running a lookup, in which case the status is still None. GetPlanError therefore accepts None when TarPlanId is above 0 and refuses only Falied and a pending group load regardless of the id. For the same reason ClearTargetPlan resets the icon's Tag and tooltip but leaves TarPlanId alone. With None and no id, the message says that the target account's plan has not finished being queried.

For callers the signatures and result types stay the same. I know that the copy screen sets TarAccountId and calls UpdateTargetPlan with that account id, and neither step changes. What callers will notice is that GetValue, and ResultFilter through it, now fails in the three situations that used to pass, and that the failure text carries a real reason. GetValue also reads the controls through InvokeHelper.Invoke when TarPlanId is set, which it previously skipped.

Tests should pin each outcome through GetValue. A type mismatch with id 77 must fail with the icon's description, and a same-type match must still return success with null data. A throwing lookup after a good one must fail, leave TarPlanId at 0, and let the exception continue to the helper. A call before any lookup must name the plan and say the query is unfinished. Finally, an interrupted group load must fail even when a later target lookup ends in Sucessed, and a completed load must pass.

@@ -108,6 +108,11 @@
         private bool isPublisChanging;
 
         /// <summary>
+        /// 源计划的广告组是否尚未全部加载(加载失败时保持为true)
+        /// </summary>
+        private bool isGroupLoadPending;
+
+        /// <summary>
         /// 源计划数据
         /// </summary>
         private PlanEdit SourcePlanData;
@@ -201,12 +206,6 @@
         /// </summary>
         public Result<PlanEdit> GetValue()
         {
-            // When the target account already has a matching plan, success is returned with no
-            // plan data, so no new plan is built.
-            if (TarPlanId > 0)
-            {
-                return this.Result.Success(null);
-            }
             string planName = string.Empty;
             string erroMsg = string.Empty;
             // The controls are read on the UI thread, and the captured strings carry the values
@@ -214,19 +213,21 @@
             InvokeHelper.Invoke(this.JwTextBlock_TargetPlanName, () =>
             {
                 planName = this.JwTextBlock_TargetPlanName.Text.Trim();
-                // The Tag is the status that SetPublishState stores. A missing or non-numeric Tag
-                // falls back to the converter default of 0. Any status other than Sucessed or Warn
-                // is reported as an error.
-                var status = (ECopyLocalStatus)MyConvert.ToInt(this.Image_State_Plan.Tag, 0);
-                if ((status != ECopyLocalStatus.Sucessed) && (status != ECopyLocalStatus.Warn))
-                {
-                    erroMsg = $"计划【{planName}】存在错误,{this.JwTextBlock_TargetPlanName.ToolTip?.ToString()}";
-                }
+                erroMsg = GetPlanError();
             }, "", 0);
 
+            // Errors come before the reuse of an existing plan, because a plan of the wrong type
+            // also leaves its id in TarPlanId.
             if (!string.IsNullOrEmpty(erroMsg))
             {
                 return this.Result.Fail(erroMsg);
+            }
+
+            // When the target account already has a matching plan, success is returned with no
+            // plan data, so no new plan is built.
+            if (TarPlanId > 0)
+            {
+                return this.Result.Success(null);
             }
 
             // The new plan keeps the source plan's type and budgets under the target name. PlanId
@@ -252,6 +253,9 @@
             // SourceAccountId, SourcePlanId and SourcePlanName should be set before this call,
             // because the group query and the new rows read them.
             this.SourcePlanData = data;
+            // Cleared only after the last row is added, so a load that fails part way keeps the
+            // plan from passing GetValue without its groups.
+            this.isGroupLoadPending = true;
 
             // The rename button stays hidden until a target account is applied.
             this.ShowTargetEdit(false);
@@ -295,6 +299,8 @@
                        //添加到容器列表
                        this.StackPanel_Child.Children.Add(copyModuleGroup);
                    }
+                   //全部广告组加载完成
+                   this.isGroupLoadPending = false;
                }, "", 0);
            }, Ux.Get(18218));
         }
@@ -328,20 +334,27 @@
             this.TarAccountId = _tarAccountId;
             var tarPlan = this.Result.Data;
             this.ShowTargetEdit(true);
-            ThreadPoolHelper.Work(() =>
+            // The id and verdict of the previous target are dropped before the lookup starts, so
+            // they cannot be taken for the new target while it runs or after it fails.
+            this.TarPlanId = 0;
+            ResetPlanState();
+
+            //查询目标计划
+            void LookupTargetPlan()
             {
                 ECopyLocalStatus status = ECopyLocalStatus.None;
 
                 //查询计划
                 var datas = DataCore.Data.Kuaishou.QueryPlanEdit(_tarAccountId, this.SourcePlanName);
                 InvokeHelper.Invoke(this.JwTextBlock_TargetPlanName, () => { this.JwTextBlock_TargetPlanName.Text = this.SourcePlanName; }, "", 0);
-                // TarPlanId is reset on the worker thread, so a stale id from an earlier target
+                // TarPlanId is reset again here, so an id written meanwhile by an earlier lookup
                 // does not survive a lookup that finds nothing.
                 this.TarPlanId = 0;
                 var des = string.Empty;
                 // Only the first plan with that name is used. For example, a source type of 2 and
                 // a matching plan of type 2 gives Warn and reuses that plan's id. A different type
-                // gives Falied. No match gives Sucessed with TarPlanId left at 0.
+                // gives Falied, which GetValue refuses although TarPlanId is set. No match gives
+                // Sucessed with TarPlanId left at 0.
                 if ((datas != null) && (datas.Count() > 0))
                 {
                     var first = datas.First();
@@ -366,7 +379,21 @@
                 this.UpdateTargetGroups(this.TarPlanId);
 
                 SetPublishState(status, des);
-                return;
+            }
+
+            ThreadPoolHelper.Work(() =>
+            {
+                try
+                {
+                    LookupTargetPlan();
+                }
+                catch (Exception ex)
+                {
+                    // The plan is marked as failed with the reason, and the exception still
+                    // reaches the helper.
+                    SetPublishState(ECopyLocalStatus.Falied, $"查询目标计划失败:{ex.Message}");
+                    throw;
+                }
             }, Ux.Get(18268));
         }
 
@@ -374,7 +401,48 @@
         {
             this.JwTextBlock_TargetPlanName.Text = "";
             this.JwTextBlock_Publish_Plan.Text = "";
+            ResetPlanState();
+        }
+
+        /// <summary>
+        /// 清空计划的校验状态
+        /// </summary>
+        private void ResetPlanState()
+        {
             this.Image_State_Plan.Visibility = System.Windows.Visibility.Hidden;
+            this.Image_State_Plan.Tag = ECopyLocalStatus.None;
+            this.Image_State_Plan.ToolTip = null;
+        }
+
+        /// <summary>
+        /// 获取计划不能发布的原因,可以发布时返回空字符串(需在UI线程调用)
+        /// </summary>
+        private string GetPlanError()
+        {
+            // The Tag is the status that SetPublishState stores, and the ToolTip beside it is the
+            // reason. A missing or non-numeric Tag falls back to the converter default of 0.
+            var status = (ECopyLocalStatus)MyConvert.ToInt(this.Image_State_Plan.Tag, 0);
+            string reason;
+            if (this.isGroupLoadPending)
+            {
+                reason = "源计划的广告组未全部加载";
+            }
+            else if (status == ECopyLocalStatus.Falied)
+            {
+                reason = this.Image_State_Plan.ToolTip?.ToString();
+            }
+            else if ((status == ECopyLocalStatus.Sucessed) || (status == ECopyLocalStatus.Warn) || (this.TarPlanId > 0))
+            {
+                // A target plan id set by a caller is accepted without a lookup.
+                return string.Empty;
+            }
+            else
+            {
+                reason = "目标账户的计划尚未查询完成";
+            }
+            // The target name text is blank before the first lookup, so the plan is named by the
+            // name that the lookup uses.
+            return $"计划【{this.SourcePlanName?.Trim()}】存在错误,{reason}";
         }
 
         private void ShowTargetEdit(bool visiable)
